The leader's crown in the party grid advances only once per draw, however many times the rows are updated in between. When the game runs several updates before one draw, which it does to catch up after a slow frame, the extra updates never reach the crown, so its animation falls behind exactly when the frame rate drops. The crown should advance once for each update of the grid, no matter how many rows there are and no matter when or how often drawing happens. How rows report taps and what they draw must stay as they are.

All rows share one static Crown, and something has to stop every row from advancing it on each pass through the party. Today that is UpdatedCrownThisFrame: the first row to update finds it false, sets it and calls crown.UpdateCrown(), and the remaining rows find it true and do nothing. The only thing that clears it is DrawClanMemberDisplay. So the flag really means "already updated since the last draw", which matches its name only while updates and draws strictly alternate. The header comment admits as much.

That alternation is not something the framework promises. With a fixed time step, the game loop calls Update several times in a row when it is running late, and then draws once. UpdateCrown takes no arguments, so it cannot be told that more time has passed; it probably moves the animation by one step per call. Every swallowed call is then a step lost for good.

Take three rows, A, B and C, and two updates of the whole party followed by one draw. Under the present lines A advances the crown in the first update, and then the flag stays true through B, C and the entire second update, so UpdateCrown runs once instead of twice. At three updates per draw, 60 updates give 20 crown steps. The reverse fault exists too: if a row were drawn between the updates of A and B, the flag would be cleared and B would advance the crown a second time in the same pass.

The fix is to recognise a new pass from the updates alone. A row is updated once per pass, so when a row comes round again, a new pass has begun. I keep a static pass number, CrownPass, and let each row remember in LastCrownPass the pass it last took part in. If the two are equal when a row updates, this row has already been counted, so it opens the next pass and advances the crown. If they differ, another row has opened the pass and this one only joins it. Drawing then has no part in it, and the reset in the draw method can go.

With the same three rows starting at pass 0, A finds 0 and 0, moves CrownPass to 1 and advances the crown; B and C hold 0 against 1 and join. In the second update A holds 1 against 1, moves to pass 2 and advances again, and B and C join. That is two calls for two updates, with the draw irrelevant.

A tempting shorter route is to let only the row with IsClanMaster set advance the crown. That ties the animation speed to exactly one row being flagged: if two rows carried the flag during a change of leader, the crown would run at double speed. Choosing one fixed row as the driver is no better, because rows are rebuilt for the player, the other members and the invite slots, and a discarded driver would leave the crown frozen. With the pass number, any row can open a pass.

New rows are the case that needs care. A row starts with LastCrownPass equal to the current CrownPass, so a freshly built set behaves like one that has just finished a pass: its first row opens the next one and the others join. A row that is built and updated in the middle of a running pass can cause one extra step, after which the count is regular again. If a pass stops early, the first row still opens the next one. Only equality is compared, so the number wrapping round after a very long session does no harm.

A test should count crown updates for several rows: two passes without a draw give two, one pass with draws mixed in gives one, and replacing all the rows between passes still gives one per pass. Crown probably needs loaded graphics, so that may call for a stand-in, or for a check in the running game with drawing slowed down. The header comment and the field comment both describe the old flag, so they have to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * One row of the party grid: a frame, a name and, for the party leader, a crown. All rows share a
- * single static Crown, created by the first row built. A static flag lets only the first row
- * updated in a frame update the crown, and each draw clears the flag. The crown therefore updates
- * once per frame only if updates and draws alternate.
+ * single static Crown, created by the first row built. The crown advances once per pass of updates
+ * over the rows: a row that is updated again after taking part in the current pass opens the next
+ * pass and updates the crown, and the other rows only join that pass. Drawing plays no part in
+ * this, so several updates before one draw each advance the crown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,9 +30,16 @@
         static Crown crown;
 
         /// <summary>
-        /// Set by the first update in a frame and cleared by every draw.
+        /// Number of the current pass of updates over the rows. The row that opens a pass raises it
+        /// and updates the crown.
         /// </summary>
-        static bool UpdatedCrownThisFrame;
+        static int CrownPass;
+
+        /// <summary>
+        /// The pass this row last took part in. A new row starts level with the current pass, so
+        /// the first row updated after a rebuild opens the next one.
+        /// </summary>
+        int LastCrownPass = CrownPass;
 
         bool IsLocalPlayer;
 
@@ -76,23 +84,30 @@
             // Hit-tests the frame at the grid offset plus this row's position.
             ClanFrameTapped =  clanframe.UpdateClanFrame(player, Offset + Location);
 
-            if (!UpdatedCrownThisFrame)
+            UpdateSharedCrown();
+
+            return ClanFrameTapped;
+        }
+
+        /// <summary>
+        /// Updates the crown if this row is the first one in a new pass of updates.
+        /// </summary>
+        void UpdateSharedCrown()
+        {
+            // This row has already been in the current pass, so the rows are being updated again.
+            if (LastCrownPass == CrownPass)
             {
-                UpdatedCrownThisFrame = true;
+                CrownPass++;
                 crown.UpdateCrown();
             }
 
-            return ClanFrameTapped;
+            LastCrownPass = CrownPass;
         }
 
         public void DrawClanMemberDisplay(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             clanframe.DrawClanFrame(pointspritebatch,Offset+ Location);
             partymembername.DrawPartyMemberName(pointspritebatch, Offset + Location);
-
-            // Cleared on every draw, so the first row updated in the next frame updates the crown
-            // again.
-            UpdatedCrownThisFrame = false;
 
             if(IsClanMaster)
             {
